SCP-914 double signatures expire after one game day on paper, but nothing acts on it. When signatures lapse before a batch is due, the flags stay set. The status label keeps reading "双签有效", output is not suspended, and no one is told. Signatures given before the reminder window also silence the reminders even though they will run out before the batch. Lapsed signatures should really count as gone and both offices should have to sign again. Reminders should warn when the current signatures will not cover the batch. The label should show whether the signatures are valid, expired or missing, and how long valid ones last.

Update works from the last output minute. It finds the next batch at lastOutput + OutputIntervalMinutes and opens a reminder window SignatureWindowMinutes before it. Inside that window it mails a reminder whenever IsFullyApproved is false. Once the due minute arrives it suspends output, but only if SignaturesValidUntilMinute is below nextOutput and one of the two flags is missing. The comment there admits the gap. If both flags are set but the window has already run out, Update does nothing and leaves ApplyOutput to refuse the batch through its own IsFullyApproved check.

Nothing in the file ever clears EthicsSigned or ResearchSigned except OnOutputApplied. An expired pair of signatures therefore looks exactly like a live pair everywhere that reads only the flags. GetApprovalStatusLabel is such a place, and its comment says it checks only the two flags. The player sees "双签有效" while the batch silently fails to produce. Output is not marked suspended either, so "产出暂停 · 待双签" never appears in that case.

A second consequence is that a lapsed pair can be revived with one click. RefreshSignatureWindow restarts the window as soon as both flags are true. After expiry the other flag is still set, so signing only ethics, or only research, renews the whole approval. That defeats the idea of a double signature.

The reminder has a quieter gap. Take a last output at 0, so the batch is due at 10080 and the window is [8640, 10080). Both signatures at minute 8000 are valid until 9440. From 8640 to 9440 IsFullyApproved is true, so no reminder goes out, although those signatures cannot cover minute 10080. The first reminder comes only after 9440, and only if more than 720 minutes have passed since the last one. At 10080 the validity of 9440 is below nextOutput, but both flags are set, so nothing is suspended. The label still says "双签有效".

The fix I want has four parts. The first is to make lapse an actual state change. A new private ExpireLapsedSignatures runs near the top of Update, right after the containment check and before the lastOutput < 0 early return, so signatures given before the first cycle can lapse too. When both flags are set, SignaturesValidUntilMinute is not negative and GameMinute is strictly greater than it, the method clears both flags and resets the window to -1. It records an event and mails a notice so the player knows both offices must sign again. The strict comparison matches the inclusive end in IsFullyApproved: signatures valid until 9440 still count at 9440 and lapse at 9441. The negative guard skips a pair that somehow never got a window, for example from older save data. For such a pair IsFullyApproved is false anyway.

I considered keeping the flags and only reading the window everywhere. The code itself hints at that, since IsFullyApproved already combines the two. That would leave the one-click renewal in place, though. It would also require every flag reader to repeat the window check. Clearing the flags mirrors what OnOutputApplied already does after a batch, so the "no approval" state stays a single, familiar shape.

The second part is the suspension rule. It becomes simply !IsFullyApproved(world) at or after the due minute. Under the old rule a missing flag at the due minute always meant suspension, because a one-sided signature never sets a window. Those cases are unchanged. The only new case is the expired pair, which now suspends and sets LastOutputBlockedMinute just as a missing flag does. The old comment about ApplyOutput deciding becomes false, so I rewrite it.

The third part is the reminder condition. I add a private CoversMinute(world, minute). It is true when the pair is fully approved now and its window reaches the given minute. The reminder fires when the pair does not cover nextOutput, so valid-but-too-short signatures now trigger it. The 720-minute spacing and the minute-stamped Id stay as they are. When the signatures are still valid but short, the mail's subject and body become a renewal request naming the expiry minute and the due minute. Otherwise the original subject and body go out unchanged.

The fourth part is the label. It now asks IsFullyApproved first and reports the remaining validity. Hours are shown when at least 60 minutes are left, minutes otherwise. A pair whose flags are both set but whose window has passed reads "双签已过期". That state still occurs when Update does not run, for instance while SCP-914 is not contained. The label returns "914 未收容" first in that case, so in practice it shows up only between the window ending and the next Update tick. To support the label I add a public GetSignatureMinutesRemaining. It returns 0 when not fully approved and SignaturesValidUntilMinute - GameMinute otherwise. At exactly the inclusive end it returns 0 while the pair still counts, so the label shows "剩余 0 分钟" for that one minute. I accept that.

Callers keep working. The risk summary still gets a string and a bool from the same methods, but the string for a valid pair now has a suffix instead of the bare "双签有效". That is the intended visible difference. TrySignEthics, TrySignResearch, OnTargetChanged, OnDialChanged and TryApproveVeryFineO5 keep their signatures and results. I extend the TrySignEthics summary to say that a lapsed pair needs both signatures again, because that is now true.

The earlier example runs like this under the new rules. Signatures at 8000 are valid until 9440. At 8640 the pair does not cover 10080, so the renewal mail goes out. At 9441 the pair lapses: both flags clear, the window goes to -1, and an event plus a mail go out. The next Update reminder fires only if more than 720 minutes have passed since the last one, but a second renewal mail already went out at 9361 (9361 − 8640 = 721), and 9441 − 9361 = 80. The next reminder would need minute 10082, past the window's end at 10080, so no reminder with the plain "待签" wording goes out in this cycle. If nobody signs, output is suspended at 10080 and the label reads "产出暂停 · 待双签".

With the same cycle, a pair completed at 9500 is valid until 10940. It covers 10080, so no reminder is sent, and at 9500 the label reads "双签有效 · 剩余 24 小时". This is unchanged except for the suffix. After the batch, OnOutputApplied clears everything as before.

Tests should check several things. Lapse happens at validUntil + 1 and not at validUntil. After lapse, a single signature does not restore IsFullyApproved. A pair signed before the window triggers the renewal reminder inside it. An expired pair at the due minute sets Scp914OutputSuspended and LastOutputBlockedMinute. Finally, the label returns the expired text when the flags are set but the window has passed.

@@ -24,6 +24,9 @@
         }
 
         var approval = world.Scp914Approval;
+        // Lapsed signatures are cleared first so that every check below sees them as missing.
+        ExpireLapsedSignatures(world);
+
         long lastOutput = world.Logistics.LastScp914OutputMinute;
         // A negative value means no batch cycle has started; Scp914OutputSystem seeds it on its
         // first operational tick.
@@ -38,19 +41,23 @@
         long renewWindowStart = nextOutput - SignatureWindowMinutes;
         if (world.GameMinute >= renewWindowStart && world.GameMinute < nextOutput)
         {
-            if (!IsFullyApproved(world))
+            // Signatures that are valid now but expire before the due minute also need renewal.
+            if (!CoversMinute(world, nextOutput))
             {
                 // Reminders need more than 720 minutes since the previous one; the Id embeds the
                 // minute so each mail is distinct.
                 if (world.GameMinute - approval.LastReminderMinute > 720L)
                 {
                     approval.LastReminderMinute = world.GameMinute;
+                    bool renewal = IsFullyApproved(world);
                     world.Mails.Add(new MailMessage
                     {
                         Id = $"mail.914.approval.{world.GameMinute}",
                         Sender = "伦理委员会",
-                        Subject = "SCP-914 运行审批待签",
-                        Body = "下一批 SCP-914 精炼产出前须完成伦理委员会与科研主管双签。未签批将暂停产出。",
+                        Subject = renewal ? "SCP-914 运行审批需续签" : "SCP-914 运行审批待签",
+                        Body = renewal
+                            ? $"当前双签将于第 {approval.SignaturesValidUntilMinute} 分钟失效，早于下一批 SCP-914 精炼产出（第 {nextOutput} 分钟）。请在失效前重新签署，否则将暂停产出。"
+                            : "下一批 SCP-914 精炼产出前须完成伦理委员会与科研主管双签。未签批将暂停产出。",
                         GameMinute = world.GameMinute
                     });
                 }
@@ -59,23 +66,20 @@
 
         if (world.GameMinute >= nextOutput)
         {
-            // Suspends only when the validity window ends before the due minute and a signature
-            // flag is missing; if both flags are set but have expired, ApplyOutput's
-            // IsFullyApproved check decides instead.
-            if (approval.SignaturesValidUntilMinute < nextOutput)
+            // A batch that falls due without valid signatures suspends output, whether a flag is
+            // missing or the double signature has lapsed.
+            if (!IsFullyApproved(world))
             {
-                if (!approval.EthicsSigned || !approval.ResearchSigned)
-                {
-                    world.Logistics.Scp914OutputSuspended = true;
-                    approval.LastOutputBlockedMinute = world.GameMinute;
-                }
+                world.Logistics.Scp914OutputSuspended = true;
+                approval.LastOutputBlockedMinute = world.GameMinute;
             }
         }
     }
 
     /// <summary>
     /// Always returns true; the validity window starts only once the research signature is also
-    /// present, so signing order does not matter.
+    /// present, so signing order does not matter. After the window lapses both flags are cleared,
+    /// so both signatures have to be given again.
     /// </summary>
     public static bool TrySignEthics(GameWorld world)
     {
@@ -138,6 +142,17 @@
         return a.EthicsSigned && a.ResearchSigned && world.GameMinute <= a.SignaturesValidUntilMinute;
     }
 
+    /// <summary>Minutes left in the current double-signature window; 0 when not fully approved.</summary>
+    public static long GetSignatureMinutesRemaining(GameWorld world)
+    {
+        if (!IsFullyApproved(world))
+        {
+            return 0L;
+        }
+
+        return world.Scp914Approval.SignaturesValidUntilMinute - world.GameMinute;
+    }
+
     public static void OnTargetChanged(GameWorld world, Scp914OutputTarget newTarget)
     {
         // Switching to None never costs anything. Each other unapproved change costs 4 audit
@@ -180,10 +195,19 @@
         }
 
         var a = world.Scp914Approval;
-        // Only the two flags are checked here, not SignaturesValidUntilMinute.
+        if (IsFullyApproved(world))
+        {
+            long remaining = GetSignatureMinutesRemaining(world);
+            return remaining >= 60L
+                ? $"双签有效 · 剩余 {remaining / 60L} 小时"
+                : $"双签有效 · 剩余 {remaining} 分钟";
+        }
+
+        // Both flags set but past SignaturesValidUntilMinute: the window has lapsed and Update has
+        // not cleared the flags yet.
         if (a.EthicsSigned && a.ResearchSigned)
         {
-            return "双签有效";
+            return "双签已过期";
         }
 
         var parts = new System.Collections.Generic.List<string>();
@@ -214,4 +238,38 @@
         approval.SignaturesValidUntilMinute = world.GameMinute + SignatureWindowMinutes;
         world.Logistics.Scp914OutputSuspended = false;
     }
+
+    private static bool CoversMinute(GameWorld world, long minute)
+    {
+        return IsFullyApproved(world) && world.Scp914Approval.SignaturesValidUntilMinute >= minute;
+    }
+
+    private static void ExpireLapsedSignatures(GameWorld world)
+    {
+        var approval = world.Scp914Approval;
+        if (!approval.EthicsSigned || !approval.ResearchSigned)
+        {
+            return;
+        }
+
+        // -1 means no window was ever started; the end itself is still valid (see IsFullyApproved).
+        if (approval.SignaturesValidUntilMinute < 0 || world.GameMinute <= approval.SignaturesValidUntilMinute)
+        {
+            return;
+        }
+
+        // Example: signatures valid until 9440 lapse at minute 9441, and both offices must sign again.
+        approval.EthicsSigned = false;
+        approval.ResearchSigned = false;
+        approval.SignaturesValidUntilMinute = -1;
+        world.AddEvent("914 审批", "SCP-914 运行双签已过期，须伦理委员会与科研主管重新签署。", Events.GameEventSeverity.Info);
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.914.expired.{world.GameMinute}",
+            Sender = "伦理委员会",
+            Subject = "SCP-914 运行双签已过期",
+            Body = "SCP-914 运行双签已超过 1 个游戏日有效期。下一批精炼产出前须重新完成伦理委员会与科研主管双签。",
+            GameMinute = world.GameMinute
+        });
+    }
 }
